The time-to-next-life label in the refill dialog is unreliable. It opens as "4:7" where the running countdown would show "4:07". In game it counts scaled one-second waits, so it falls behind real time on slow frames, while time is frozen or after a spell in the background. When lives become full, a stale time can stay on screen, and other work the dialog has under way can be cut off.

The label should always show two-digit seconds, follow real time in game, be right again on return to the app, restart visibly at 20:00 after a life is granted, and read full when lives are full.

The in-game countdown keeps its state in mMinute and mSecond and takes one second off after each WaitForSeconds(1f). Nothing ties those two numbers to a clock. They record how many times the coroutine has woken up, which equals elapsed time only when every wait lasts exactly a second.

It never quite does. WaitForSeconds runs on scaled time and resumes on the first frame after the second has passed, so each tick loses part of a frame, and the next wait starts from the late moment. With the time scale at zero the wait does not end at all. While the app is in the background the coroutine does not run, so on return the label carries on from where it stopped.

The label itself is written in several places that disagree. The first text is mMinute + ":" + mSecond with no padding, while the loop has a separate branch that puts a zero in front of single digits. A stamp of {4, 7} therefore opens as "4:7" and turns into "4:06" one tick later. With the new lines the same stamp becomes 247 seconds, and one formatter gives "4:07" and then "4:06".

The full state is the weakest part. Take a countdown at 0:01 with four lives. The tick switches the localizer off, writes "0:00", adds a life, sees lifeAmount at 5, sets Term to "Full" and breaks. The localizer is still off at that point, so whether the word appears depends on how the component treats a term set while it is disabled; probably "0:00" stays. The opening read does it properly: it sets the term, enables the component and refreshes the text. I want that sequence in one helper used by both paths.

There is a second fault when the loop finds the life bar already full. It calls StopAllCoroutines and then simply carries on, because stopping a coroutine from inside does not leave the current pass. At 3:20 it sets the term and goes on to switch the localizer off and write "3:19", which is then the last thing shown. The call also ends every other coroutine on the component, probably including the short wait that closing or paying goes through, and that could leave the dialog half dismissed. A plain break is all the loop needs.

So I store a due time instead of a remaining time. mNextLifeAt holds the value of Time.realtimeSinceStartup at which the next life falls due, and the seconds left are worked out from it on every frame. A late frame then delays one redraw and nothing accumulates. I could swap the wait for an unscaled one and keep the decrement, but that would cure only the frozen time scale and leave the drift.

Rounding matters here. I round the difference up, so a stamp of 1:00 shows "1:00" for its first second and "0:59" after that, which is the rhythm the present loop has. The label is rewritten only when the whole number of seconds differs from mShownSeconds, so checking each frame does not rebuild the text each frame. The life bar check does run per frame now; it is probably a simple comparison, and the dialog is open only briefly.

When the due time passes, the loop adds one life and moves mNextLifeAt forward by 1200 seconds rather than restarting from the current moment, so any overrun counts toward the next life. The visible effect is that "0:01" is followed by "20:00" or the full label. Today the player sees "0:00" and then "19:59", and 20:00 never appears. I think showing the start of the new interval is clearer.

The background case needs a decision about who owns the time. With a real-clock due time I could credit every life that fell due while the app was away, but GameInfoManager probably accounts for that time itself, and then lives would be granted twice. Instead, OnApplicationPause reads GetLifeTimeStamp again when the app comes back and a countdown has been started. If the dialog showed 12:30 when the player left and the stamp says {2, 30} on return, the label goes to "2:30", where the present code resumes from 12:30.

This rests on GetLifeTimeStamp returning the remaining time at the moment of the call, and on AddLives(1, true) restarting the stored interval. Both still have to be checked in the manager. The opening read already relies on the first, so I am not adding a new kind of trust, only using it more often.

Order of calls is the other trap. Show may well run before Start on a freshly created dialog, and today the one-second wait hides that. I make Show take its own reading before it starts the loop, so the countdown does not depend on Start having run, and a dialog shown a second time begins from a fresh value. Show also stops a countdown left from before, because two of them would check the same due time side by side when one is enough. The loop yields before its first check, so the stored handle is always assigned before the loop can clear it.

Some stamps must not start a countdown. {-1, -1} means full and clears mIsCounting. A stamp of {0, 0} grants nothing today, since the first tick takes both numbers below zero and the loop ends; requiring more than zero seconds keeps that, though the label now reads "0:00" rather than "0:0". A null stamp or one of the wrong length leaves the label and the state alone. I also keep the two terms as they are, "Full 5" on the opening read and "Full" from the countdown, because whether they can be merged depends on the translation tables.

Callers should need no change. CommonTipUI calls SetIsInGame on its BuyLifeWithCoins, and the countdown still starts only when that flag is set. Outside the game the only difference is the padded seconds in the opening text; no loop runs there, so the return from the background does nothing either.

Tests should pin the label for a stamp of {4, 7}, both in game and out of it. They should also let a short countdown expire with four lives and expect an enabled localizer with the term "Full", and expire it with three lives and expect exactly one added life and a label restarting at 20:00. One case with the time scale at zero should show the label still moving, and one that fills the lives mid-countdown should confirm that no time is written afterwards and that another coroutine on the dialog still completes.

@@ -2,7 +2,8 @@
  * Shows the dialog that refills lives to full for 25 coins, with a countdown to the next free life
  * and a switch for the lives-full notification. Start reads the remaining time from
  * GameInfoManager and shows either the localized full label or minutes:seconds. Show runs a
- * per-second countdown coroutine, but only if SetIsInGame(true) was called first. The pay and
+ * countdown coroutine against the real clock, but only if SetIsInGame(true) was called first;
+ * coming back from the background reads the remaining time again. The pay and
  * close buttons both play the hide animation, wait for it, then dismiss the dialog; in game,
  * closing also loads the level map.
  */
@@ -13,6 +14,11 @@
 
 public class BuyLifeWithCoins : BaseTipUI
 {
+	/// <summary>
+	/// Length of the wait for one free life: 20 minutes.
+	/// </summary>
+	private const int SecondsPerLife = 20 * 60;
+
 	public Text lifeFullNeedTime;
 
 	public Button notificationToggle;
@@ -26,12 +32,19 @@
 	public Text buyLifeUseCoinsText;
 
 	/// <summary>
-	/// Minutes and seconds left until the next life: set in Start from the time stamp, then counted
-	/// down by waitForOneSecond.
-	/// </summary>
-	private int mMinute;
-
-	private int mSecond;
+	/// The Time.realtimeSinceStartup value at which the next life is due. It is set from the time
+	/// stamp by ReadLifeTime and only has a meaning while mIsCounting is true.
+	/// </summary>
+	private float mNextLifeAt;
+
+	private bool mIsCounting;
+
+	/// <summary>
+	/// The seconds the label shows now, so that it is rewritten only when they change.
+	/// </summary>
+	private int mShownSeconds;
+
+	private Coroutine mCountdown;
 
 	private bool isInGame;
 
@@ -45,6 +58,15 @@
 		base.OnBackClick = OnCloseButtonClick;
 		// This 25 has to match the amount passed to SpendCoins in DelayOnPayCoinButtonClick.
 		buyLifeUseCoinsText.text = "x" + 25;
+		ReadLifeTime();
+	}
+
+	/// <summary>
+	/// Takes the remaining time from GameInfoManager, shows it and sets when the next life is due.
+	/// A missing stamp leaves the label and the countdown as they are.
+	/// </summary>
+	private void ReadLifeTime()
+	{
 		int[] lifeTimeStamp = GameInfoManager.CreateInstance().GetLifeTimeStamp();
 		if (lifeTimeStamp != null && lifeTimeStamp.Length == 2)
 		{
@@ -56,90 +78,91 @@
 			{
 				if (!component.enabled)
 				{
-					component.Term = "Full 5";
-					component.enabled = true;
-					lifeFullNeedTime.FontTextureChanged();
+					ShowFullLabel("Full 5");
 				}
+				mIsCounting = false;
 			}
 			else
 			{
-				if (component.enabled)
+				int secondsLeft = lifeTimeStamp[0] * 60 + lifeTimeStamp[1];
+				ShowLifeTime(secondsLeft);
+				mNextLifeAt = Time.realtimeSinceStartup + secondsLeft;
+				// A stamp that has already run out starts no countdown, so no life is added for it.
+				mIsCounting = secondsLeft > 0;
+			}
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The time spent in the background is left to GameInfoManager: the countdown takes over
+		// its remaining time instead of adding the missed lives itself.
+		if (!paused && mCountdown != null)
+		{
+			ReadLifeTime();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		StopAllCoroutines();
+	}
+
+	private IEnumerator CountDownToNextLife()
+	{
+		// Each frame works out the seconds left from the due time, so late frames do not add up.
+		// Rounding up shows 1:00 for its whole first second and then 0:59. When the due time has
+		// passed, a life is added and the loop either ends with the full label (5 or more lives)
+		// or goes on from 20:00, less any overrun.
+		while (true)
+		{
+			// Waiting first also lets Show store mCountdown before the loop can clear it.
+			yield return null;
+			if (GameInfoManager.CreateInstance().isLifeBarFull())
+			{
+				ShowFullLabel("Full");
+				break;
+			}
+			if (!mIsCounting)
+			{
+				break;
+			}
+			int secondsLeft = Mathf.CeilToInt(mNextLifeAt - Time.realtimeSinceStartup);
+			if (secondsLeft <= 0)
+			{
+				GameInfoManager.CreateInstance().AddLives(1, true);
+				if (GameInfoManager.CreateInstance().lifeAmount >= 5)
 				{
-					component.enabled = false;
+					ShowFullLabel("Full");
+					break;
 				}
-				mMinute = lifeTimeStamp[0];
-				mSecond = lifeTimeStamp[1];
-				lifeFullNeedTime.text = mMinute + ":" + mSecond;
-			}
-		}
-	}
-
-	private void OnDestroy()
-	{
-		StopAllCoroutines();
-	}
-
-	private IEnumerator waitForOneSecond()
-	{
-		// Each pass waits one second and then takes one second off, borrowing a minute when
-		// seconds drop below 0. Example: a tick at 1:00 makes the seconds -1, so the minute
-		// becomes 0 and the seconds 59, and 0:59 is shown. A tick at 0:01 shows 0:00 and adds a
-		// life. The loop then either ends with the full label (5 or more lives) or restarts at
-		// 20:00, which the next tick shows as 19:59.
-		while (mSecond >= 0 && mMinute >= 0)
-		{
-			yield return new WaitForSeconds(1f);
-			I2.Loc.Localize lifeFullNeedTimeLoc = lifeFullNeedTime.gameObject.GetComponent<I2.Loc.Localize>();
-			if (GameInfoManager.CreateInstance().isLifeBarFull())
-			{
-				lifeFullNeedTimeLoc.Term = "Full";
-				StopAllCoroutines();
-			}
-			mSecond--;
-			if (mSecond >= 0)
-			{
-				if (mSecond < 10)
-				{
-					if (lifeFullNeedTimeLoc.enabled)
-					{
-						lifeFullNeedTimeLoc.enabled = false;
-					}
-					lifeFullNeedTime.text = mMinute + ":0" + mSecond;
-					if (mSecond == 0 && mMinute == 0)
-					{
-						GameInfoManager.CreateInstance().AddLives(1, true);
-						if (GameInfoManager.CreateInstance().lifeAmount >= 5)
-						{
-							lifeFullNeedTimeLoc.Term = "Full";
-							break;
-						}
-						mMinute = 20;
-						mSecond = 0;
-					}
-				}
-				else
-				{
-					if (lifeFullNeedTimeLoc.enabled)
-					{
-						lifeFullNeedTimeLoc.enabled = false;
-					}
-					lifeFullNeedTime.text = mMinute + ":" + mSecond;
-				}
-			}
-			else
-			{
-				mMinute--;
-				if (mMinute >= 0)
-				{
-					mSecond = 59;
-					if (lifeFullNeedTimeLoc.enabled)
-					{
-						lifeFullNeedTimeLoc.enabled = false;
-					}
-					lifeFullNeedTime.text = mMinute + ":" + mSecond;
-				}
-			}
-		}
+				mNextLifeAt += SecondsPerLife;
+			}
+			else if (secondsLeft != mShownSeconds)
+			{
+				ShowLifeTime(secondsLeft);
+			}
+		}
+		mCountdown = null;
+	}
+
+	private void ShowFullLabel(string term)
+	{
+		I2.Loc.Localize lifeFullNeedTimeLoc = lifeFullNeedTime.gameObject.GetComponent<I2.Loc.Localize>();
+		lifeFullNeedTimeLoc.Term = term;
+		lifeFullNeedTimeLoc.enabled = true;
+		lifeFullNeedTime.FontTextureChanged();
+	}
+
+	private void ShowLifeTime(int seconds)
+	{
+		I2.Loc.Localize lifeFullNeedTimeLoc = lifeFullNeedTime.gameObject.GetComponent<I2.Loc.Localize>();
+		if (lifeFullNeedTimeLoc.enabled)
+		{
+			lifeFullNeedTimeLoc.enabled = false;
+		}
+		mShownSeconds = seconds;
+		lifeFullNeedTime.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	private void OnCloseButtonClick()
@@ -219,7 +242,13 @@
 		{
 			// The coroutine is started only in game; otherwise the text stays as Start left it,
 			// unless TimeChanaged overwrites it.
-			StartCoroutine("waitForOneSecond");
+			if (mCountdown != null)
+			{
+				StopCoroutine(mCountdown);
+			}
+			// Show can run before Start, so the countdown gets its own reading of the time.
+			ReadLifeTime();
+			mCountdown = StartCoroutine(CountDownToNextLife());
 		}
 	}
 
